When the customer site and portal API settings are migrated from Web.config to appsettings.json, a bool or int setting whose text does not parse, such as "1" for a bool or "30.5" for an int, is dropped without a word. The run can still report success and mark the file as migrated, so the setting stays lost. The result message should list each such setting with its name, its Web.config text and the kind of value expected. What is migrated, the return values and the messages of runs without such settings must stay the same.

The customer site and portal API migrations both treat typed settings the same way. They walk `boolMapping` and `intMapping`, read the text with `GetSettingValue`, and call `bool.TryParse` or `int.TryParse`. When the parse succeeds, the typed value goes to `SetJsonValue`. When it fails, there is no else branch, so the loop moves to the next key and nothing records that a configured value was ignored.

That would be a small matter if the migration could simply be repeated, but it usually cannot. Next to `File.WriteAllText`, both methods set a flag in `appSetting` to true, and the comments near the top of each method say that a true flag ends a later call before any value is read from the XML. An administrator who notices the missing setting later and corrects Web.config gets no second attempt unless that flag is cleared by hand.

The constant written after the loops makes this more likely. In the customer site migration, `Is2.Caption.str251` receives `Is2.Caption.str379` whenever `xwlist` exists, and that result feeds `changed` as well. So even a Web.config in which every typed value fails to parse can count as changed, which leads to a written file, a set flag and a success message that says nothing about the failures.

I do not want to accept more spellings. Mapping "1" or "yes" to true would change what gets written to appsettings.json, and it would guess at what the older application made of such text. An old reader may have treated "yes" as false or rejected it. Failing the whole migration over one bad value is worse still, because every good setting would then be held back by a typo. The migration should keep its current decisions and say which values it left behind.

The `message` parameter is the right place for that. Both methods already report their outcome through it, and their signatures can stay as they are. An extra out parameter would break existing calls, and a different return value would be misleading, since the boolean result already means that something changed. The return value therefore keeps its meaning, and only the text grows, and only when there is something to list.

Each method needs a list that lives long enough to be filled by the typed mappings and read when the message is built. The mappings run inside the `xwlist` block, while the message is built after it, so I declare `unreadable` right after `appSetting`. If the parent node is missing, the list stays empty, which is correct because no typed value has been examined.

Recording a failure needs an else branch in four loops that otherwise match in pairs. Pasting the same wording into all four invites it to drift, so I move the bool loop into `MigrateBoolSettings` and the int loop into `MigrateIntSettings`, and both methods call them. Each helper takes the source node, the target section, the mapping and the list, and returns whether any `SetJsonValue` call reported a change. The caller combines that result with `|=`, which always evaluates its right-hand side, so no mapping is skipped because an earlier one has already changed something.

I keep two helpers rather than one generic helper with a parser delegate. The present code calls `SetJsonValue` once with a `bool` and once with an `int`, and keeping those two static types means that each call binds exactly as it does now. A generic version would have to pass the value as some common type, and I would then have to check how `SetJsonValue` compares and stores it. The small amount of repetition is cheaper than that risk.

The order stays as it is too. The customer site handles bool settings before int settings, and the portal API handles int settings before bool settings. I keep both sequences, and the listed entries follow them. The constant that is written after the loops still comes last. The loop for string settings is not involved, because plain text cannot fail to parse. This also keeps decrypted values out of the message, since the prefix test and `Decrypt` belong only to the string loop.

Take the int key held by `Is2.Caption.str321` with the text "30.5" in Web.config. Today `int.TryParse` returns false, the JSON property keeps whatever it had, and the message is the plain success text. With the new code the property is still untouched, but the message goes on to a new line that introduces the list, followed by a line with the key name, `= "30.5"` and `(expected a 32-bit whole number)`. With the text "30", the JSON number 30 is passed to `SetJsonValue` both before and after, and the message gains nothing.

For a key in `boolMapping`, the text "1" is skipped today and is still skipped, but it now appears with `(expected true or false)`. The text "False" parses because `bool.TryParse` ignores case, so it becomes a JSON false under both versions. The number 3000000000 is a whole number but lies outside the Int32 range, which is why the int wording mentions 32 bits and does not just ask for a whole number.

Empty and missing values need care. `GetSettingValue` yields text that the loops test with `string.IsNullOrEmpty`, and both cases are skipped before parsing. I keep that rule and do not report them, because a setting that is absent or blank has probably never been configured, and listing all such keys would bury the real problems. A value made only of spaces is different: it is not empty and does not parse, so it is listed, and the quotation marks around the value make the spaces noticeable.

The list belongs in both result texts, the one after a write and the one for a run that finds nothing to migrate. In the second case the report is arguably most useful, because the flag has not been set and the administrator can still fix Web.config and run the migration again. `FormatUnreadableSettings` returns an empty string for an empty list, so both texts stay identical when every value parses. The new wording is a plain English literal. Whether it should later move to the same text source as the other captions is still to be checked, as is whether any caller compares `message` exactly, though callers probably only show or log it.

A test should give each method one unparseable bool, one unparseable int and one good bool, and the customer site one good int as well, since the portal API has only one int key. It should check that only the good ones reach the JSON, that the return value is still true, and that the message names the two bad keys with their original text. A second case with only valid, missing and empty typed values should get exactly the present message. A third should prepare appsettings.json so that nothing changes while one value fails to parse, and expect false, an untouched file and a message that still lists that value.

@@ -6,7 +6,9 @@
  * are read through GetSettingValue, passed through PortalAdminAesUtil.Decrypt when the lowercased
  * key has a given prefix, and stored through SetJsonValue. The results of SetJsonValue are OR'd
  * into one changed flag. Errors, including thrown exceptions, put a reason in message and return
- * false; a run with nothing to migrate also returns false, but with its own message.
+ * false; a run with nothing to migrate also returns false, but with its own message. In the
+ * customer site and portal API migrations, both of these result messages (file written, nothing
+ * to migrate) end with a list of the bool and int settings whose Web.config text did not parse.
  */
 #nullable disable
 using System;
@@ -179,6 +181,7 @@
         /// <param name="appSettingsFile">移行先（appsettings.json）のパス</param>
         /// <param name="message">結果メッセージ（エラー時は詳細）</param>
         /// <returns>移行処理の成否</returns>
+        /// <remarks>bool / int に変換できず移行しなかった設定は、message の末尾に列挙します。</remarks>
         public static bool MigrateCustomerSiteWebConfigToAppSettings(string webConfigFile, string appSettingsFile, bool includeConnectionSettings, ref string message)
         {
             // Same existence checks as the admin migration, but with this method's own message
@@ -206,6 +209,8 @@
                     root[Is2.Caption.str210] = new JObject();
                 }
                 JObject appSetting = (JObject)root[Is2.Caption.str210];
+                // Filled by the bool and int mappings and appended to the result message.
+                var unreadable = new List<string>();
 
                 // A true flag stops the run before any value is read from the XML, so a second
                 // call on a migrated file returns false with no write.
@@ -260,7 +265,8 @@
                         mapping.Add(Is2.Caption.str259, Is2.Caption.str259);
                     }
                     // The int and bool mappings store typed JSON values instead of strings. A
-                    // value that does not parse is skipped rather than failing the migration.
+                    // value that does not parse is skipped rather than failing the migration, and
+                    // it is listed in message so that it can be corrected by hand.
                     var intMapping = new Dictionary<string, string>
                     {
                         { Is2.Caption.str321, Is2.Caption.str321 },
@@ -316,35 +322,10 @@
                             changed |= SetJsonValue(appSetting, pair.Value, value);
                         }
                     }
-                    // bool.TryParse ignores case, so "true" or "False" becomes a JSON boolean. A
-                    // value such as "1" or "yes" fails the parse and leaves the JSON property as
-                    // it was.
-                    foreach (var pair in boolMapping)
-                    {
-                        var value = GetSettingValue(xwlist, pair.Key);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            bool boolValue;
-                            if (bool.TryParse(value, out boolValue))
-                            {
-                                changed |= SetJsonValue(appSetting, pair.Value, boolValue);
-                            }
-                        }
-                    }
-                    // int.TryParse turns "30" into the JSON number 30. A value such as "30.5", or
-                    // one outside the Int32 range, fails the parse and is skipped.
-                    foreach (var pair in intMapping)
-                    {
-                        var value = GetSettingValue(xwlist, pair.Key);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            int intValue;
-                            if (int.TryParse(value, out intValue))
-                            {
-                                changed |= SetJsonValue(appSetting, pair.Value, intValue);
-                            }
-                        }
-                    }
+                    // Values that fail to parse leave their JSON property as it was and are
+                    // collected in unreadable.
+                    changed |= MigrateBoolSettings(xwlist, appSetting, boolMapping, unreadable);
+                    changed |= MigrateIntSettings(xwlist, appSetting, intMapping, unreadable);
                     // This runs after every loop whenever xwlist exists. It is therefore the last
                     // write to Is2.Caption.str251, using the constant Is2.Caption.str379, and its
                     // SetJsonValue result also feeds changed.
@@ -382,11 +363,11 @@
                 {
                     appSetting[Is2.Caption.str213] = true;
                     File.WriteAllText(appSettingsFile, JsonConvert.SerializeObject(root, Newtonsoft.Json.Formatting.Indented));
-                    message = $"{StringTable.Resolve(82869)}{webConfigFile}{StringTable.Resolve(82824)}{appSettingsFile}{StringTable.Resolve(82819)}";
+                    message = $"{StringTable.Resolve(82869)}{webConfigFile}{StringTable.Resolve(82824)}{appSettingsFile}{StringTable.Resolve(82819)}" + FormatUnreadableSettings(unreadable);
                 }
                 else
                 {
-                    message = Is2.Caption.str387;
+                    message = Is2.Caption.str387 + FormatUnreadableSettings(unreadable);
                 }
             }
             catch (Exception ex)
@@ -408,6 +389,7 @@
         /// <param name="appSettingsFile">移行先（appsettings.json）のパス</param>
         /// <param name="message">結果メッセージ（エラー時は詳細）</param>
         /// <returns>移行処理の成否</returns>
+        /// <remarks>bool / int に変換できず移行しなかった設定は、message の末尾に列挙します。</remarks>
         public static bool MigrateCustomerPortalApiWebConfigToAppSettings(string webConfigFile, string appSettingsFile, bool includeConnectionSettings, ref string message)
         {
             // Same existence checks as the other migrations, each reported with this method's own
@@ -433,6 +415,8 @@
                     root[Is2.Caption.str392] = new JObject();
                 }
                 JObject appSetting = (JObject)root[Is2.Caption.str392];
+                // Filled by the int and bool mappings and appended to the result message.
+                var unreadable = new List<string>();
 
                 // A migrated flag of true ends the call before reading the XML. A missing flag
                 // lets the migration proceed.
@@ -511,31 +495,9 @@
                         }
                     }
                     // Same typed parsing as the customer site, here with one int key and two bool
-                    // keys. Values that fail to parse are skipped.
-                    foreach (var pair in intMapping)
-                    {
-                        var value = GetSettingValue(xwlist, pair.Key);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            int intValue;
-                            if (int.TryParse(value, out intValue))
-                            {
-                                changed |= SetJsonValue(appSetting, pair.Value, intValue);
-                            }
-                        }
-                    }
-                    foreach (var pair in boolMapping)
-                    {
-                        var value = GetSettingValue(xwlist, pair.Key);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            bool boolValue;
-                            if (bool.TryParse(value, out boolValue))
-                            {
-                                changed |= SetJsonValue(appSetting, pair.Value, boolValue);
-                            }
-                        }
-                    }
+                    // keys. Values that fail to parse are skipped and collected in unreadable.
+                    changed |= MigrateIntSettings(xwlist, appSetting, intMapping, unreadable);
+                    changed |= MigrateBoolSettings(xwlist, appSetting, boolMapping, unreadable);
                     // Written after all three loops whenever xwlist exists, so this is the last
                     // write to Is2.Caption.str407 in appSetting, using the constant
                     // Is2.Caption.str504.
@@ -579,11 +541,11 @@
                 {
                     appSetting[Is2.Caption.str395] = true;
                     File.WriteAllText(appSettingsFile, JsonConvert.SerializeObject(root, Newtonsoft.Json.Formatting.Indented));
-                    message = $"{StringTable.Resolve(86632)}{webConfigFile}{StringTable.Resolve(86595)}{appSettingsFile}{StringTable.Resolve(86598)}";
+                    message = $"{StringTable.Resolve(86632)}{webConfigFile}{StringTable.Resolve(86595)}{appSettingsFile}{StringTable.Resolve(86598)}" + FormatUnreadableSettings(unreadable);
                 }
                 else
                 {
-                    message = Is2.Caption.str513;
+                    message = Is2.Caption.str513 + FormatUnreadableSettings(unreadable);
                 }
             }
             catch (Exception ex)
@@ -621,5 +583,88 @@
             }
             return attribute.Value;
         }
+
+        /// <summary>
+        /// bool 型の設定を Web.config から JSON セクションへ移行します。
+        /// </summary>
+        /// <param name="source">add 要素を含む親ノード</param>
+        /// <param name="target">書き込み先の JSON セクション</param>
+        /// <param name="mapping">Web.config のキーと JSON プロパティ名の対応</param>
+        /// <param name="unreadable">変換できなかった設定の追加先</param>
+        /// <returns>JSON が変更された場合は true</returns>
+        private static bool MigrateBoolSettings(XmlNode source, JObject target, Dictionary<string, string> mapping, List<string> unreadable)
+        {
+            bool changed = false;
+            foreach (var pair in mapping)
+            {
+                var value = GetSettingValue(source, pair.Key);
+                // A missing or empty setting is not an error, so it is skipped without a report.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // bool.TryParse ignores case, so "true" or "False" becomes a JSON boolean. A
+                    // value such as "1" or "yes" fails the parse and is only reported.
+                    bool boolValue;
+                    if (bool.TryParse(value, out boolValue))
+                    {
+                        changed |= SetJsonValue(target, pair.Value, boolValue);
+                    }
+                    else
+                    {
+                        unreadable.Add($"{pair.Key} = \"{value}\" (expected true or false)");
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// int 型の設定を Web.config から JSON セクションへ移行します。
+        /// </summary>
+        /// <param name="source">add 要素を含む親ノード</param>
+        /// <param name="target">書き込み先の JSON セクション</param>
+        /// <param name="mapping">Web.config のキーと JSON プロパティ名の対応</param>
+        /// <param name="unreadable">変換できなかった設定の追加先</param>
+        /// <returns>JSON が変更された場合は true</returns>
+        private static bool MigrateIntSettings(XmlNode source, JObject target, Dictionary<string, string> mapping, List<string> unreadable)
+        {
+            bool changed = false;
+            foreach (var pair in mapping)
+            {
+                var value = GetSettingValue(source, pair.Key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // int.TryParse turns "30" into the JSON number 30. A value such as "30.5", or
+                    // one outside the Int32 range, fails the parse and is only reported.
+                    int intValue;
+                    if (int.TryParse(value, out intValue))
+                    {
+                        changed |= SetJsonValue(target, pair.Value, intValue);
+                    }
+                    else
+                    {
+                        unreadable.Add($"{pair.Key} = \"{value}\" (expected a 32-bit whole number)");
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 変換できなかった設定の一覧を、結果メッセージの末尾に付ける文字列にします。
+        /// </summary>
+        /// <param name="unreadable">変換できなかった設定の一覧</param>
+        /// <returns>一覧が空なら空文字列</returns>
+        private static string FormatUnreadableSettings(List<string> unreadable)
+        {
+            // An empty result keeps the message unchanged when every value could be parsed.
+            if (unreadable.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine
+                + "Settings not migrated because their value could not be parsed:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unreadable);
+        }
     }
 }
